The 15-byte and 24-byte forms of this command are each spelled out twice, once for building the request and once for parsing the reply. Sizes, offsets and float format are repeated as bare numbers and calls, so a correction to one side can leave the other wrong without any error. We want each form described in one place that both directions follow. The bytes sent, the replies accepted and the values stored on the device must stay as they are. A failed unit conversion should also give the same resource text in both forms; today the 24-byte form has its own hard-coded message.

The constructor decides between two forms and stores the decision as a pair of delegates, one for building and one for parsing. Each delegate points at a private method that carries a full private copy of the form. So there are four methods for two layouts, and every layout fact lives in two of them. GetDataDefault knows that the shift sits at 7 and the amplitude at 11, and SetDataDefault knows it again. The same holds for 16 and 20 in the 24-byte pair.

Nothing ties the two copies together. If someone moves the shift in GetDataMPC2 and forgets SetDataMPC2, the code still compiles, the length check still passes, and the device object quietly gets a float assembled from the wrong four bytes. The float format has the same weakness: IEE754_2_MSP430 on the way out has to be matched by MSP430_2_IEE754 on the way in, and today only the author's care makes that happen.

Apart from the numbers and the converter, the methods in each pair do the same work. Building allocates a buffer, encodes the unit, checks the count and writes two floats. Parsing checks the length, decodes the unit, reads two floats and returns true, or returns false when the data is short. The real difference between the forms is therefore small: how long the unit is, where the shift begins, and which converter pair handles the floats. That is what the constructor ought to choose.

I keep the idea of choosing at construction, because it already suits this class, but I choose facts rather than whole methods. The constructor sets unitLength and shiftOffset together with WriteFloatStrategy and ReadFloatStrategy in a single branch. The outgoing and incoming converters then stand on neighbouring lines, where a mismatch is easy to spot. GetData and SetData become the only building and parsing code, and both take their positions from the same fields.

The amplitude position and the total size do not need choosing at all. In both forms the amplitude follows the shift directly and ends the data, so amplOffset is shiftOffset plus the size of a float and dataLength is one float more. For the short form that gives 7, 11 and 15; for the long form 16, 20 and 24. These are exactly the numbers written out today, and deriving them leaves fewer values that can contradict each other.

The lighter alternative is to name the numbers as constants and keep all four methods. That would cure the bare literals, but each method could still pick up the wrong constant, and the converter pairing would stay split between two places. The heavier one is a separate layout type with an instance per form. For two forms used by a single command, that seems more structure than the problem deserves, and a few readonly fields say the same thing.

I wrap the converter calls in lambdas instead of assigning the methods directly. The present code ignores whatever SetFloat and IEE754_2_MSP430 might return, and a lambda for a void delegate goes on ignoring it, whereas a direct method conversion would insist on an exact match. The offset now arrives as an int variable rather than a literal. The converters very probably take an int there, as is usual for an index into a byte array, and a build settles that at once.

Take a userUnit holding kPa followed by thirteen spaces, a shift of 1.5 and an amplitude of 2. In the short form the present code returns 15 bytes: kPa and four spaces in bytes 0 to 6, 1.5 through SetFloat at 7, and 2 through SetFloat at 11. With the new fields unitLength is 7, shiftOffset is 7 and amplOffset is 11, so the same converter writes the same values to the same places in a buffer of the same length.

In the long form the same input gives kPa and twelve spaces in bytes 0 to 14, a zero in byte 15, and the floats at 16 and 20 of a 24-byte buffer. The present code assigns that zero explicitly. A new byte array is already zeroed and nothing writes to byte 15, because the unit stops at 14 and the shift starts at 16, so the separate assignment is unnecessary. I leave a comment saying so, since the gap is easy to overlook.

On the parsing side the boundary must not move. A 14-byte reply is refused by the short form and a 15-byte one is accepted; the long form refuses 23 and accepts 24. Longer replies are accepted in both, since the comparison is at-least and remains so. A 20-byte reply thus still updates the device in the short form and returns false in the long one, without touching the device. The unit also keeps its padding spaces, because GetString still reads the full unit length.

One text does change. When the encoded count is not what was expected, the short form throws an ApplicationException with StringRes.ErrorDuringUserUnitConversionOccured, while the long form throws the same type with an English literal. With one building method there is one throw, and I keep the resource text. The branch is next to unreachable anyway, since ASCII encoding yields one byte per character and replaces what it cannot represent with a question mark. Command242 derives from this command, and it keeps the same constructor and the same public overrides; the delegates I replace are private, so it cannot depend on them.

Tests should pin the bytes rather than the structure. For one device of each form I would compare GetData against a fully written-out array, including the zero at byte 15, and feed replies one byte too short, exactly long enough and longer to SetData. A round trip is worth having too: build with known values, parse the result, and check the unit, shift and amplitude on the device. The round trip alone is not sufficient, because a wrong shared offset would satisfy it, so the explicit arrays matter most.

@@ -2,7 +2,8 @@
  * Writes the user unit and the rerange shift and amplitude, and parses the same fields from a
  * reply. The command number is 242 for MPT3 and MPT5 devices and 244 otherwise, while the byte
  * layout is chosen separately at construction. MPC2 and MPC4 use a 24-byte form, and every other
- * Brasatra device uses a 15-byte form. GetData and SetData just call the chosen delegates.
+ * device uses a 15-byte form. The constructor sets the unit length, the offsets and the float
+ * converters of the chosen form, and GetData and SetData both work from those.
  */
 namespace LCDCommandsLib
 {
@@ -30,19 +31,34 @@
 			this.rearrangeAmpl = rearrangeAmpl;
 			
 			if(device.IsMpc2Device() || device.IsMpc4Device()) {
-				GetDataStrategy = this.GetDataMPC2;
-				SetDataStrategy = this.SetDataMPC2;
+				// Unit in bytes 0-14, zero in byte 15, shift in 16-19 and amplitude in 20-23.
+				unitLength = 15;
+				shiftOffset = 16;
+				WriteFloatStrategy = (value, data, offset) => Converters.IEE754_2_MSP430(value, data, offset);
+				ReadFloatStrategy = (data, offset) => Converters.MSP430_2_IEE754(data, offset);
 			} else {
-				GetDataStrategy = this.GetDataDefault;
-				SetDataStrategy = this.SetDataDefault;
+				// Unit in bytes 0-6, shift in 7-10 and amplitude in 11-14.
+				unitLength = 7;
+				shiftOffset = 7;
+				WriteFloatStrategy = (value, data, offset) => Converters.SetFloat(value, data, offset);
+				ReadFloatStrategy = (data, offset) => Converters.GetFloat(data, offset);
 			}
+			// In both forms the amplitude follows the shift and ends the data.
+			amplOffset = shiftOffset + sizeof(float);
+			dataLength = amplOffset + sizeof(float);
 		}
 		
-		delegate byte[] GetDataDelegate();
-		GetDataDelegate GetDataStrategy;
+		// The chosen form. GetData and SetData take every position and length from here.
+		private readonly int unitLength;
+		private readonly int shiftOffset;
+		private readonly int amplOffset;
+		private readonly int dataLength;
 		
-		delegate bool SetDataDelegate(byte[] data);
-		SetDataDelegate SetDataStrategy;
+		delegate void WriteFloatDelegate(float value, byte[] data, int offset);
+		readonly WriteFloatDelegate WriteFloatStrategy;
+		
+		delegate float ReadFloatDelegate(byte[] data, int offset);
+		readonly ReadFloatDelegate ReadFloatStrategy;
 		
 		private static byte CalculateProperCommandNumber(BrasatraDeviceWithLCD device)
 		{
@@ -51,57 +67,22 @@
 		
 		public override byte[] GetData()
 		{
-			return GetDataStrategy();
+			// A new array is zeroed, so any gap between the unit and the shift is sent as zero.
+			var tmp = new byte[dataLength];
+			if(Encoding.ASCII.GetBytes(userUnit, 0, unitLength, tmp, 0) != unitLength)
+				throw new ApplicationException(StringRes.ErrorDuringUserUnitConversionOccured);
+			WriteFloatStrategy(rearrangeShift, tmp, shiftOffset);
+			WriteFloatStrategy(rearrangeAmpl, tmp, amplOffset);
+			return tmp;
 		}
 		
 		public override bool SetData(byte[] data)
 		{
-			return SetDataStrategy(data);
-		}
-		
-		private byte[] GetDataDefault()
-		{
-			
-			var tmp = new byte[15];
-			// Bytes 0-6 hold the unit, 7-10 the shift and 11-14 the amplitude.
-			if(Encoding.ASCII.GetBytes(userUnit, 0, 7, tmp, 0) != 7)
-				throw new ApplicationException(StringRes.ErrorDuringUserUnitConversionOccured);
-			Converters.SetFloat(rearrangeShift, tmp, 7);
-			Converters.SetFloat(rearrangeAmpl, tmp, 11);
-			return tmp;
-		}
-		
-		private byte[] GetDataMPC2()
-		{
-			var tmp = new byte[24];
-			if(Encoding.ASCII.GetBytes(userUnit, 0, 15, tmp, 0) != 15)
-				throw new ApplicationException("Error during User Unit conversion occured!");
-			// Byte 15 is zero after the 15-character unit. The floats go at offsets 16 and 20 in
-			// MSP430 format via the converter.
-			tmp[15] = 0;
-			Converters.IEE754_2_MSP430(rearrangeShift, tmp, 16);
-			Converters.IEE754_2_MSP430(rearrangeAmpl, tmp, 20);
-			return tmp;
-		}
-		
-		private bool SetDataDefault(byte[] data)
-		{
-			if (data.Length >= 15) {
+			if (data.Length >= dataLength) {
 				// The unit is kept with its padding spaces.
-				device.UserUnit = Encoding.ASCII.GetString(data, 0, 7);
-				device.RearrangeShift = Converters.GetFloat(data, 7);
-				device.RearrangeAmpl = Converters.GetFloat(data, 11);
-				return true;
-			}
-			return false;
-		}
-		
-		private bool SetDataMPC2(byte[] data)
-		{
-			if (data.Length >= 24) {
-				device.UserUnit = Encoding.ASCII.GetString(data, 0, 15);
-				device.RearrangeShift = Converters.MSP430_2_IEE754(data, 16);
-				device.RearrangeAmpl = Converters.MSP430_2_IEE754(data, 20);
+				device.UserUnit = Encoding.ASCII.GetString(data, 0, unitLength);
+				device.RearrangeShift = ReadFloatStrategy(data, shiftOffset);
+				device.RearrangeAmpl = ReadFloatStrategy(data, amplOffset);
 				return true;
 			}
 			return false;
